The registry round-trip test can pass without exercising SaveReg, because it reuses a key that a killed earlier run may have left holding the same calibration values. Its cleanup can also throw before the default calibration arrays are restored, which breaks later tests.

The test opens its key with `Registry.CurrentUser.CreateSubKey(@"Software\ThermalToolTests")`. That call creates the key if it is missing and opens it if it already exists. If an earlier run of this test was killed after `SaveReg` but before its `finally` block ran, the key still holds the calibration written then: B = 3000, 3001, 3002, and likewise for R0 and R1. In that case, a `SaveReg` that wrote nothing would go unnoticed. `LoadReg` would still read 3000, 3001, 3002 from the old values, and the three `Assert.Equal` checks would pass. The round trip is only proven if the key starts empty.

The `finally` block has a second weakness in its order. It first calls `key.Close()` and `DeleteSubKeyTree(@"Software\ThermalToolTests")`, and only after that resets `ADCValues.B`, `R0` and `R1` to their defaults. If removing the key throws, the reset lines never run and the static arrays keep the test values. The other test depends on the default calibration in its expected rows, such as "1234,10.00,1.00,10.00,33.74,...". So whether it passes would depend on which test happened to run first. Parallel runs are disabled for this assembly, but that only prevents overlap. It does not fix the order of tests.

I delete any leftover key before `CreateSubKey`, using `DeleteSubKeyTree(path, false)` so that a missing key is not an error. In the `finally` block, I move the three reset lines ahead of the registry cleanup so they run first. The cleanup also switches to the non-throwing overload, because the key could already be gone. An alternative is to nest a second try/finally around the registry calls. Reordering the lines gives the same guarantee with less structure. No assertion changes or weakens.

With a leftover key from a killed run, the test today opens the old values and cannot tell whether `SaveReg` wrote anything. After the change, the key is recreated empty, so `LoadReg` can only return what `SaveReg` just stored. If it found nothing, the arrays would probably stay zeroed and fail the checks. If deleting the key throws, the defaults are already restored by then, so the CSV test keeps its expected values in any order.

@@ -39,6 +39,9 @@
         [Fact]
         public void The_calibration_comes_back_from_the_registry_and_changes_samples()
         {
+            // Drops a key left by an interrupted earlier run, so that LoadReg can only find what
+            // SaveReg writes below.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ThermalToolTests", false);
             RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\ThermalToolTests");
             try
             {
@@ -65,13 +68,14 @@
             }
             finally
             {
-                key.Close();
-                // Removes the test key even when an assertion fails.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\ThermalToolTests");
-                // Restores the defaults for later tests.
+                // Restores the defaults for later tests first, so that a failure while removing the
+                // key cannot leave the test calibration in place.
                 ADCValues.B = new[] { ADCValues.DEFAULT_B, ADCValues.DEFAULT_B, ADCValues.DEFAULT_B };
                 ADCValues.R0 = new[] { ADCValues.DEFAULT_R0, ADCValues.DEFAULT_R0, ADCValues.DEFAULT_R0 };
                 ADCValues.R1 = new[] { ADCValues.DEFAULT_R1, ADCValues.DEFAULT_R1, ADCValues.DEFAULT_R1 };
+                key.Close();
+                // Removes the test key even when an assertion fails.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\ThermalToolTests", false);
             }
         }
     }
